After a status run, the closing alert always reports success. "Status Updated Successfully!!" or "Process Completed" appears even when the bulk search table never loaded, or when sending some rows failed and the errors only reached the log. The operator cannot tell that anything needs repeating. The closing alert should say how many requests were sent, how many rows had no request ID, and which requests failed, with a long failure list kept short. It should claim success only when at least one request was sent and none failed. Logout and alert flags stay as they are.

The closing texts are fixed literals today. `ComplainceCheck` calls `UpdateStatus(true)` and then `LogOut` with "Process Completed". `UpdateStatus` itself calls `LogOut` with "Status Updated Successfully!!" when `Program.Action` is `RPTCHK`. Neither call looks at what happened to the table or to its rows, so both messages are the same after a good run and after a run that sent nothing.

There are two ways to reach that wrong message. First, the search for `bulksearchtable` can leave `_E` null. The comment above it already says that no row is read in that case and that `RPTCHK` still logs out. Second, any exception inside the `try` in the row loop is caught, its message goes to `log`, and the loop moves on. Moving on is right, because one bad row should not stop the others, but the fact that it failed is lost to the person watching the alert.

Take a table with three rows whose request IDs are 501, 502 and 503, where `HttpFormPost` throws for 502. Under the present lines the exception text is logged, 503 is still handled, and the `RPTCHK` run ends with "Status Updated Successfully!!". With the change the same run ends with "Status Update Incomplete - Requests sent: 2. Failed: 1 (502)." The operator then knows which request to look at again.

The second example is a table that never appears. Today `RPTCHK` still closes with "Status Updated Successfully!!", provided the search returns null rather than throwing. Afterwards the alert reads "Status Update Incomplete - The bulk search list did not appear, so no request was sent." If the search throws instead, the closing message is never reached, either before or after this change.

I keep the results in instance fields next to `TAX_Login_error`, because that field already carries an outcome from one method to the alert calls. Returning a result object from `UpdateStatus` would also work. However, both closing messages need the same wording rules, and the two `LogOut` calls sit in different methods, so fields plus one method, `StatusSummary`, fit the class with less disturbance. The fields are set afresh straight after the table search, so a second run on the same object does not inherit old counts.

Another option would be to stop at the first failing row and alert at once. I reject it because it gives up the useful behaviour of the present `catch`, which lets the remaining rows go through. Raising an alert for each failing row is no better, since the operator would probably have to deal with many of them during a single run. One message at the end is enough.

Counting a sent row needs care about where the increment stands. I put `statusRowsSent++` after the whole choice between download and form post, still inside the branch for rows with a request ID. It is therefore reached only when the chosen call has returned without an exception. If either call throws, control goes to the `catch` and the row counts as failed, so no row can be counted in both groups.

The count can only be as honest as the helpers beneath it. If `WaitDownload` or `HttpFormPost` swallows an error of its own and returns normally, the row is counted as sent. That still has to be checked in those helpers. I do not want to guess at return values here, so "sent" means that the call completed without an exception, and the comment on the field says exactly that.

The `catch` needs a name for the failing row, but `RequestID` is declared inside the `try` and is out of scope there. I therefore declare `rowLabel` before the `try`, starting as "row 1", "row 2" and so on from `i + 1`, and replace it with the request ID as soon as that has been read. If the cells cannot be read at all, for instance because the element has gone stale, the message can still say "row 2" instead of leaving a gap.

Blank rows are the awkward case. A grid may well contain a filler row whose cells are all empty, and such a row probably throws when its financial year is converted, before the request ID is checked. Counting that as a failure would make every run look incomplete. In the `catch`, an empty `rowLabel` means that the ID was read and found blank, so the row is still logged as today but not listed as failed.

A row that gets past the year conversion and still has no request ID is different. It looks like a real entry that has not received its ID yet, and it is skipped now without any sign. I count it in a new `else` branch and mention it in the message. I do not treat it as a failure, because nothing went wrong while handling it; the operator can simply run the status check again later.

The wording has to keep what operators know. When at least one request is sent and none fails, the message still opens with the familiar text, for example "Process Completed - Requests sent: 3." When there are failures, no table or nothing to send, it opens with an incomplete wording instead. For `ComplainceCheck` that wording keeps "Process Completed" in front, because the steps before the status reading have already run by then. A list without any request ID also gets the incomplete wording, since claiming that a status was updated would be false.

The failed list could fill an alert when a whole page of rows goes wrong, for instance if the host is down. I name at most ten entries, and the full count stands before them. With twelve failures the message lists ten and adds "and 2 more", and each error is still in the log. I build the text on a single line without apostrophes, because I do not know how `alert` passes it on, and a line break or a quote might cause trouble there.

Tests should pin down the message for each outcome: no table, a table without request IDs, all rows sent, one row failing among several, and exactly ten against eleven failures. They should also check that a blank row is not reported as failed and that a second run starts from zero. `LogOut` still receives `Alertflag.Alert_Dispose_Cache` in both places, and the `RPTCHK` condition is the same. The visible difference is therefore the closing text, and anything that matches the old literals exactly would have to be checked.

@@ -26,6 +26,26 @@
          /// Stays empty unless Login fails to find the home page link.
          /// </summary>
          string TAX_Login_error = "";
+         /// <summary>
+         /// Largest number of failed requests that the closing message names one by one.
+         /// </summary>
+         const int MaxListedFailures = 10;
+         /// <summary>
+         /// True when the current UpdateStatus run has found the bulk search table.
+         /// </summary>
+         bool statusTableFound = false;
+         /// <summary>
+         /// Rows of the current run whose download or form post returned without an exception.
+         /// </summary>
+         int statusRowsSent = 0;
+         /// <summary>
+         /// Rows of the current run that have a financial year but no request ID yet.
+         /// </summary>
+         int statusRowsWithoutID = 0;
+         /// <summary>
+         /// Request IDs of the failed rows, or "row N" when the ID could not be read.
+         /// </summary>
+         List<string> statusRowsFailed = new List<string>();
         #region SHandler
         /// <summary>
         /// Supplies the portal's entry address as required by SHandler.
@@ -71,12 +91,41 @@
                 
                 // Passing true stops UpdateStatus from logging in a second time.
                 UpdateStatus(true);
-                LogOut("Process Completed", Alertflag.Alert_Dispose_Cache);
+                LogOut(StatusSummary("Process Completed", "Process Completed, Status Update Incomplete"),
+                    Alertflag.Alert_Dispose_Cache);
             }
             else
             {
                 alert(TAX_Login_error, Alertflag.Alert_Dispose);
             }
+        }
+        /// <summary>
+        /// Words the closing message from the results of the last UpdateStatus run. doneText opens
+        /// it when requests were sent and none failed, and partText opens it in every other case.
+        /// </summary>
+        string StatusSummary(string doneText, string partText)
+        {
+            if (!statusTableFound)
+                return partText + " - The bulk search list did not appear, so no request was sent.";
+
+            int failed = statusRowsFailed.Count;
+            // Nothing was sent and nothing failed, so there is no updated status to announce.
+            if (statusRowsSent == 0 && failed == 0)
+                return partText + " - The bulk search list has no request ID, so no request was sent.";
+
+            string counts = " - Requests sent: " + statusRowsSent + ".";
+            if (statusRowsWithoutID > 0)
+                counts += " Rows without request ID: " + statusRowsWithoutID + ".";
+            if (failed == 0)
+                return doneText + counts;
+
+            // Only the first failures are named, so that the alert stays readable when a whole
+            // page of rows fails.
+            int listed = Math.Min(failed, MaxListedFailures);
+            string names = string.Join(", ", statusRowsFailed.GetRange(0, listed).ToArray());
+            if (failed > listed)
+                names += " and " + (failed - listed) + " more";
+            return partText + counts + " Failed: " + failed + " (" + names + ").";
         }
         /// <summary>
         /// A false argument makes this method log in itself, which is how the RPTCHK action reaches
@@ -95,6 +144,11 @@
                 log("url");
                 // If the table never appears, no row is read, but RPTCHK still logs out below.
                 _E = FindDriverElement(_D, By.XPath("//table[@id='bulksearchtable']"), _FT, "Time Out Login Process");
+                // Starts the results for StatusSummary afresh, so an earlier run is not counted.
+                statusTableFound = _E != null;
+                statusRowsSent = 0;
+                statusRowsWithoutID = 0;
+                statusRowsFailed.Clear();
                 if (_E != null)
                 {
                     E_Act(EA.Click, By.XPath("//select[@class='ui-pg-selbox']"));
@@ -108,6 +162,9 @@
                         // fresh after the previous row's download or post.
                         trlist = FindDriverElements(_D, By.XPath("//table[@id='bulksearchtable']/tbody/tr"), _FT);
                         IWebElement x = trlist[i];
+                        // Names the row in the closing message if it fails before its request ID
+                        // has been read.
+                        string rowLabel = "row " + (i + 1);
                         try
                         {
                              
@@ -119,6 +176,7 @@
                                 string UploadDate = ElementListText(tdlist, 1);
                                 string FinancialYear = ElementListText(tdlist, 2);
                                 string RequestID = ElementListText(tdlist, 3);
+                                rowLabel = RequestID;
                                 string Records = ElementListText(tdlist, 4);
                                 string UserName = ElementListText(tdlist, 5);
                                 string Status = ElementListText(tdlist, 6);
@@ -163,12 +221,22 @@
 
                                         HttpFormPost(urlSubmit, null, cookieContainer, items);
                                     }
+                                    // Reached only when the download or the form post did not throw.
+                                    statusRowsSent++;
+                                }
+                                else
+                                {
+                                    statusRowsWithoutID++;
                                 }
                             }
                         }
                         catch (Exception ex) {
                             // A failing row is logged and the loop moves on to the next row.
                             log(ex.Message.ToString());
+                            // A blank row also ends up here, because it has no financial year to
+                            // convert. It holds no request, so it is not reported as failed.
+                            if (!string.IsNullOrEmpty(rowLabel))
+                                statusRowsFailed.Add(rowLabel);
                         }
                         
                     }
@@ -177,7 +245,8 @@
                 // this call returns.
                 if (Program.Action == "RPTCHK")
                 {
-                    LogOut("Status Updated Successfully!!", Alertflag.Alert_Dispose_Cache);
+                    LogOut(StatusSummary("Status Updated Successfully!!", "Status Update Incomplete"),
+                        Alertflag.Alert_Dispose_Cache);
                 }
             }
             else
